A paired Nanoleaf product is reported invalid, as offline, the first time a discovery report leaves its connection information incomplete. One partial answer on the network is enough to condemn a healthy product. If that product later becomes complete again without being destroyed, it can never be reported a second time.

Report a product invalid only after three incomplete reports in a row, and have the factory ask for fresh discovery in between so a stale product is not left waiting. A complete report should start the count over, including for a product already reported. Each such run should still produce one report.

When a discovery report arrives for a device that already has a product, the deferred action calls UpdateCapabilities with the new data and then asks the product whether HasCompleteConnectionInfo holds. If it does not, and the ID is not yet in m_InvalidProducts, the factory logs a warning about removing a stale paired product and invokes OnDeviceInvalid with an OFFLINE status. All of that rests on a single report.

Discovery here is mDNS, as the DiscoveryType on the reported info says. Answers on such a network can come in pieces: a name may resolve before its port or its address does. I cannot tell from this code which fields the product counts as connection information, but it is probably at least the host and port. If so, one thin answer is indistinguishable from a product that is really stale.

The cost of the two mistakes is uneven. Reporting a truly stale product slightly late leaves an unusable entry around a little longer. Reporting a healthy one too early probably makes the owner of the callbacks drop it, and the warning text itself speaks of removal. The user would then have to add the device again. That is why I want confirmation before the callback fires, not after it.

There is a second weakness in the same branch. An ID enters m_InvalidProducts when it is reported, and only Destroy and Stop take it out. The branch for complete information calls InvalidProductInfo and leaves the mark alone. So a product that was reported, kept by its owner and then recovered carries the mark for good, and a later real failure is swallowed silently.

Both problems come from storing a yes-or-no fact where a run of evidence is needed. I replace the set with a dictionary from product ID to the number of incomplete reports in a row. No entry means the last known state was fine, a value under the limit means the product is under suspicion, and a value at the limit means it has been reported. One structure then covers all three states, and no separate set can disagree with it.

Take a product with the ID Nanoleaf_Desk that gets one incomplete report followed by a complete one. Today the first report adds the ID to the set, logs the warning and fires OnDeviceInvalid at once; the second, if the product is still there, only refreshes it. With the count, the first report stores 1 and asks for a rescan, and the second removes the entry and refreshes the product. The owner hears nothing, which is the right answer.

Now take four incomplete reports in a row for the same ID. Today the first one fires the callback and the other three are ignored. With a limit of three, the first two store 1 and 2 and each ask for a rescan, the third stores 3 and fires the callback, and the fourth finds the count at the limit and returns. The owner still gets exactly one report, just two reports later than before.

I choose three and not two because a single announcement may plausibly surface more than once, for instance on a machine with two network adapters. With a limit of two, such a pair would condemn the product just as quickly as now. Three is still a judgement and not a measured value, so it belongs in a named constant with a comment. It does not become a setting, since nothing suggests that anyone needs to tune it per installation.

A time window is the obvious alternative: report only if the product has stayed incomplete for some seconds. It needs either a timer or a later report to notice that the window has passed, and a reply to a quick rescan would land inside the window and count for nothing. Counting reports needs no clock and follows the events the factory already receives, which also makes it easy to test in a fixed order.

Counting alone would leave a stale product waiting for however long the next two reports take. So while the count is below the limit the factory calls Rescan on its manager. This is bounded: each run of incomplete reports causes at most two such calls per product, and none once the limit is reached. Several stale products can each ask, which means some overlapping scans, but that ends after a few reports. It still has to be checked that Rescan raises the found event again for devices the manager already knows; if it does not, the count simply moves on with ordinary discovery.

Order matters inside the new handler. The rescan could cause another report, and the callback could lead the owner to call Destroy for the same ID. I therefore store the raised count before making either call and touch no state afterwards. If Destroy runs inside the callback, it removes the entry and nothing puts it back, so a product created again under that ID starts with a clean count.

The branch is now long enough that leaving it inside the lambda would hide the rule, so it moves to HandleKnownDevice, with the warning and callback in ReportInvalid. The warning text and the fields of the reported info stay as they are. ReportInvalid works out the product's PID from the device model again, through the same map; that is a cheap way to avoid passing one more argument. UpdateCapabilities still runs first on every report, complete or not, because the completeness check follows it today and may depend on it.

Stop and Destroy only swap the set for the dictionary. Other parts of the service build IDs through NormalizeProductId from a name and a host, and I leave that method alone, since the count is keyed by the very IDs it yields. What I do not add is a message to the owner when a reported product recovers. The only callback that might fit is the one that announces devices without a product, and sending it for an existing one could prompt a second Create.

Tests should drive the found event with a fake executor and pin down the sequences. One or two incomplete reports must fire nothing, the third must fire OnDeviceInvalid once with OFFLINE, and a fourth must stay silent. A complete report after two incomplete ones must reset the run, so two more incomplete ones still fire nothing. A complete report after the callback must allow a second callback after three further incomplete reports. Destroy in the middle of a run must also start the count again, and two products must not share a count.

@@ -3,7 +3,8 @@
  * name, and passes discovery events to the callbacks given to Start. Start must run before Create.
  * It hooks the manager's device-found event and starts discovery. Each discovered device is
  * handled later on the message owner's async executor: a device with no product yet is reported as
- * updated, and one that already has a product is either refreshed or reported invalid. Stop
+ * updated, and one that already has a product is refreshed if its connection info is complete. A
+ * product is reported invalid only after several incomplete reports in a row. Stop
  * unhooks discovery, destroys every tracked product and clears all state, so Start can run again.
  */
 using System;
@@ -29,10 +30,17 @@
 		private readonly NanoleafManager m_Manager = new();
 		private readonly Dictionary<string, NanoleafProduct> m_Products = new();
 		/// <summary>
-		/// IDs already reported through OnDeviceInvalid. OnDeviceInvalid fires once per ID until
-		/// Destroy or Stop removes the ID from this set.
-		/// </summary>
-		private readonly HashSet<string> m_InvalidProducts = new();
+		/// Incomplete reports in a row that a product needs before it is reported invalid. A single
+		/// mDNS answer can be partial, and one announcement can surface more than once, so one or
+		/// two reports prove nothing.
+		/// </summary>
+		private const int INCOMPLETE_REPORT_LIMIT = 3;
+		/// <summary>
+		/// Number of incomplete reports in a row, by product ID. The count stops at
+		/// INCOMPLETE_REPORT_LIMIT, where OnDeviceInvalid fires once. A complete report, Destroy or
+		/// Stop removes the entry, and the count starts over.
+		/// </summary>
+		private readonly Dictionary<string, int> m_IncompleteReports = new();
 
 		private PRODUCT_FACTORY_CALLBACKS? m_pCallbacks = null;
 		private SafeMessageOwner? m_pMessageOwner = null;
@@ -77,7 +85,7 @@
 				}
 
 				m_Products.Clear();
-				m_InvalidProducts.Clear();
+				m_IncompleteReports.Clear();
 
 				m_pCallbacks = null;
 				m_pIPCService = null;
@@ -138,9 +146,9 @@
 				m_Products.Remove( productID );
 			}
 
-			// The invalid mark is cleared even for an ID with no product. A product created again
-			// for that ID can then be reported invalid again.
-			m_InvalidProducts.Remove( productID );
+			// The count is cleared even for an ID with no product. A product created again for
+			// that ID then starts with no incomplete reports against it.
+			m_IncompleteReports.Remove( productID );
 		}
 
 		public string ProductType => PRODUCT_TYPE;
@@ -192,34 +200,7 @@
 				var productId = NormalizeProductId( device.Name, device.Host );
 				if( m_Products.TryGetValue( productId, out var existingProduct ) )
 				{
-					existingProduct.UpdateCapabilities( device );
-					var connectionInfoComplete = existingProduct.HasCompleteConnectionInfo();
-
-					// Add returns false for an ID that is already marked. The warning and callback
-					// therefore fire only the first time. Later incomplete reports fall through to
-					// the final return without touching the product.
-					if( connectionInfoComplete == false && m_InvalidProducts.Add( productId ) )
-					{
-						QEDebug.Log.Warning( $"[Nanoleaf] Remove stale paired product because connection information is incomplete. ID={productId}, Host={device.Host}" );
-
-						m_pCallbacks?.OnDeviceInvalid?.Invoke( new PRODUCT_INFO
-						{
-							ID = productId,
-							Name = NormalizeProductName( device.Name, device.Host ),
-							ProductType = PRODUCT_TYPE,
-							DiscoveryType = DiscoveryType.MDNS,
-							ProductID = productPid,
-							Status = DeviceStatus.OFFLINE,
-						} );
-						return;
-					}
-
-					if( connectionInfoComplete )
-					{
-						// Only a product with complete connection info is given the new device
-						// data.
-						existingProduct.InvalidProductInfo( device );
-					}
+					HandleKnownDevice( existingProduct, productId, device );
 
 					return;
 				}
@@ -238,6 +219,60 @@
 		}
 
 		/// <summary>
+		/// Handles a discovery report for a device that already has a product. It must run on the
+		/// message owner, like all other access to the dictionaries.
+		/// </summary>
+		private void HandleKnownDevice( NanoleafProduct product, string productId, NanoleafDeviceInfo device )
+		{
+			product.UpdateCapabilities( device );
+
+			if( product.HasCompleteConnectionInfo() )
+			{
+				// Only a product with complete connection info is given the new device data.
+				m_IncompleteReports.Remove( productId );
+				product.InvalidProductInfo( device );
+				return;
+			}
+
+			// The count is 0 for an ID with no entry. At the limit the product has already been
+			// reported, so further incomplete reports are ignored.
+			m_IncompleteReports.TryGetValue( productId, out var reportCount );
+			if( reportCount >= INCOMPLETE_REPORT_LIMIT )
+			{
+				return;
+			}
+
+			// The count is stored before the calls below, because both the rescan and the callback
+			// can lead back into this factory.
+			reportCount++;
+			m_IncompleteReports[productId] = reportCount;
+
+			if( reportCount < INCOMPLETE_REPORT_LIMIT )
+			{
+				// Ask for a fresh report now, so that a stale product is confirmed soon.
+				m_Manager.Rescan();
+				return;
+			}
+
+			ReportInvalid( productId, device );
+		}
+
+		private void ReportInvalid( string productId, NanoleafDeviceInfo device )
+		{
+			QEDebug.Log.Warning( $"[Nanoleaf] Remove stale paired product because connection information is incomplete. ID={productId}, Host={device.Host}" );
+
+			m_pCallbacks?.OnDeviceInvalid?.Invoke( new PRODUCT_INFO
+			{
+				ID = productId,
+				Name = NormalizeProductName( device.Name, device.Host ),
+				ProductType = PRODUCT_TYPE,
+				DiscoveryType = DiscoveryType.MDNS,
+				ProductID = QECommon.Feature.NanoleafModelPidMap.NanoleafModel2PID( device.Model ),
+				Status = DeviceStatus.OFFLINE,
+			} );
+		}
+
+		/// <summary>
 		/// For example, "Desk._nanoleafapi._tcp.local" becomes "Desk", so the ID is
 		/// "Nanoleaf_Desk".
 		/// </summary>
